When every item on a sales invoice is deleted, the status recalculation moves the invoice to Saved. It then skips Saved invoices on every later run. So once items come back or payments change, the invoice never gets a real status again: it stays Saved whatever its balance. An empty invoice should show clearly that it needs attention, not look like a parked draft. It should get its normal payment-based status back as soon as it has live items again. Drafts that were really saved as drafts must keep their status.

UpdateInvoiceStatusAsync reloads the invoice with its items and payments and recomputes TotalAmount, FinalAmount, the cash and POS breakdown and CreditAmount. It then decides a status unless the invoice is Canceled or Saved. Inside that guarded block, an invoice with no live items is set to SalesInvoiceStatus.Saved. The comment above the block says this is deliberate: such an invoice "stays Saved on later calls". That is the weakness. The method uses Saved for two different things. It is a status that callers set on purpose, which the guard protects. It is also a marker the method writes itself for "this invoice is empty right now". Once the method writes it, the guard treats it like a deliberate draft, and the invoice is locked out of all further status recalculation.

Here is the effect. Take an invoice whose items have all been soft-deleted, with Discount 0, WorkerFee 0 and no payments. The current lines give TotalAmount 0, FinalAmount 0, CreditAmount 0 and status Saved. Later an item with LineTotal 1000 is live again and a cash payment of 1000 is recorded against it. The next call correctly computes FinalAmount 1000 and CreditAmount 0, which should be Settled. But the status is still Saved, because the guard sees Saved and skips the block. Any state the invoice reaches afterwards is hidden the same way: Credit, PartiallyPaid, Overpaid. The monetary fields stay right while the status says nothing useful.

One option is to drop Saved from the guard, so every invoice except a Canceled one is always recomputed. That would unlock the stuck invoices. It would also overwrite drafts that were parked as Saved on purpose, the moment a payment touched them, and the guard's comment shows that keeping them is intended. The other option is to leave the guard alone and stop the method from ever writing Saved itself. Then Saved only means what the people who set it meant, and the guard stays correct. I am taking the second option.

That raises the question of what an empty invoice should get. Simply removing the Saved assignment and letting the empty invoice fall through the chain is wrong. With no live items, the three Any checks for zero quantity, weight and price are all false. The payment checks then decide. In the example above, CreditAmount 0 is within the tolerance of 1, so an invoice with nothing on it would be reported as Settled. That is misleading. An empty invoice with a leftover cash payment of 500 would have CreditAmount -500 and become Overpaid. That is closer to the truth but still hides the fact that there is nothing on the invoice.

The chain already has a status for data that is not fit to price or settle. NeedsReview is the first check, for items with a non-positive quantity. An invoice with no live items at all belongs in the same class of problem, so it should take the same first branch. Because NeedsReview is not protected by the guard, the next call after items return runs the full chain again and lands on the proper status. In the example, the second call gives Settled. The empty invoice with a leftover 500 payment becomes NeedsReview rather than Overpaid. That flags that the payment still has to be dealt with, which is what someone looking at it needs.

To make the "no live items" test clean, I will build the list of live items once, right where TotalAmount is computed. TotalAmount then sums LineTotal over that list. The emptiness check and the quantity, weight and price checks all read the same list, instead of repeating the IsDeleted filter in four places. This does not change the arithmetic. TotalAmount is still the sum of LineTotal over non-deleted items, so FinalAmount, CreditAmount and the comment with the 1000, 50 and 20 example all stay true. With the empty case folded into the chain, the separate if/else that wrapped it goes away, and the chain sits one level shallower.

The comments have to follow. The comment above the guard currently promises that an invoice moved to Saved here stays Saved. That is no longer true, so it needs to say that Saved is never assigned by this method and that an emptied invoice is flagged for review instead. The comment above the chain should mention that an invoice without live items needs review whatever its payments are. Its worked examples for FinalAmount 970 stay as they are, because those examples all assume live, valid items.

Edge cases. A Canceled invoice is untouched, as before. An invoice that is Saved today keeps its status, including invoices that this method emptied and parked earlier. The method cannot tell those apart from genuine drafts, so they need a separate one-off correction, which this work does not do. An invoice with live items where one has quantity 0 still gets NeedsReview, as today. Callers see no signature change. The calls after payment creation, update and deletion still pass an id and a token. The reset of IsSyncedToLegacy at the end also stays, so a status that moves from the old Saved path to NeedsReview is still picked up by the legacy sync.

Persistence behaviour is unchanged. The method still only mutates the tracked invoice and relies on the caller to save. When a payment moves between invoices and both are recomputed in one unit of work, the old invoice can now become NeedsReview if it has no live items, rather than Saved, and that is saved together with the rest.

A test should pin down four things. An invoice whose items are all deleted ends up NeedsReview, not Saved, and not Settled even when FinalAmount and payments are both zero. After an item is live again and a matching payment exists, a second call gives Settled, which proves the invoice is no longer locked. An invoice whose status was set to Saved before the call keeps Saved, whatever its items and payments. A Canceled invoice keeps Canceled.

It is also worth asserting that TotalAmount and CreditAmount for a normal invoice are unchanged by the shared live-item list. For example, live items totalling 1000 with Discount 50 and WorkerFee 20 should still give FinalAmount 970. A 500 payment should still give CreditAmount 470 and PartiallyPaid.

@@ -37,7 +37,8 @@
 
             // Example: live items totalling 1000, Discount 50 and WorkerFee 20 give FinalAmount
             // 970.
-            invoice.TotalAmount = invoice.Items.Where(i => !i.IsDeleted).Sum(i => i.LineTotal);
+            var liveItems = invoice.Items.Where(i => !i.IsDeleted).ToList();
+            invoice.TotalAmount = liveItems.Sum(i => i.LineTotal);
             invoice.FinalAmount = invoice.TotalAmount - invoice.Discount + invoice.WorkerFee;
 
             // Payments whose tracking code starts with the worker or discount prefixes are left
@@ -56,28 +57,27 @@
             // A negative CreditAmount means more was received than FinalAmount.
             invoice.CreditAmount = invoice.FinalAmount - totalPaid;
 
-            // Canceled and Saved invoices keep their status. An invoice moved to Saved here
-            // because it has no live items stays Saved on later calls.
+            // Canceled and Saved invoices keep their status. Saved is never assigned here, so it
+            // only marks invoices parked as drafts elsewhere; an invoice that loses all its live
+            // items is flagged for review instead and gets a normal status again once items return.
             if (invoice.Status != SalesInvoiceStatus.Canceled && invoice.Status != SalesInvoiceStatus.Saved)
             {
-                if (!invoice.Items.Any(i => !i.IsDeleted)) invoice.Status = SalesInvoiceStatus.Saved;
-                else
-                {
-                    bool hasZeroQty = invoice.Items.Any(i => !i.IsDeleted && i.Quantity <= 0);
-                    bool hasZeroWeight = invoice.Items.Any(i => !i.IsDeleted && i.Weight <= 0);
-                    bool hasZeroPrice = invoice.Items.Any(i => !i.IsDeleted && i.Price <= 0);
+                bool hasNoItems = liveItems.Count == 0;
+                bool hasZeroQty = liveItems.Any(i => i.Quantity <= 0);
+                bool hasZeroWeight = liveItems.Any(i => i.Weight <= 0);
+                bool hasZeroPrice = liveItems.Any(i => i.Price <= 0);
 
-                    // Checks run in a fixed order with a tolerance of 1. For FinalAmount 970: paid
-                    // 972 gives credit -2 (Overpaid), paid 969.5 gives 0.5 (Settled), paid 0 gives
-                    // 970 (Credit), and paid 500 gives 470 (PartiallyPaid).
-                    if (hasZeroQty) invoice.Status = SalesInvoiceStatus.NeedsReview;
-                    else if (hasZeroWeight) invoice.Status = SalesInvoiceStatus.NoWeight;
-                    else if (hasZeroPrice) invoice.Status = SalesInvoiceStatus.NoPrice;
-                    else if (invoice.CreditAmount < -1) invoice.Status = SalesInvoiceStatus.Overpaid;
-                    else if (invoice.CreditAmount <= 1) invoice.Status = SalesInvoiceStatus.Settled;
-                    else if (Math.Abs(invoice.CreditAmount - invoice.FinalAmount) < 1) invoice.Status = SalesInvoiceStatus.Credit;
-                    else invoice.Status = SalesInvoiceStatus.PartiallyPaid;
-                }
+                // Checks run in a fixed order with a tolerance of 1. An invoice without live items
+                // needs review whatever its payments are. For FinalAmount 970: paid 972 gives
+                // credit -2 (Overpaid), paid 969.5 gives 0.5 (Settled), paid 0 gives 970 (Credit),
+                // and paid 500 gives 470 (PartiallyPaid).
+                if (hasNoItems || hasZeroQty) invoice.Status = SalesInvoiceStatus.NeedsReview;
+                else if (hasZeroWeight) invoice.Status = SalesInvoiceStatus.NoWeight;
+                else if (hasZeroPrice) invoice.Status = SalesInvoiceStatus.NoPrice;
+                else if (invoice.CreditAmount < -1) invoice.Status = SalesInvoiceStatus.Overpaid;
+                else if (invoice.CreditAmount <= 1) invoice.Status = SalesInvoiceStatus.Settled;
+                else if (Math.Abs(invoice.CreditAmount - invoice.FinalAmount) < 1) invoice.Status = SalesInvoiceStatus.Credit;
+                else invoice.Status = SalesInvoiceStatus.PartiallyPaid;
             }
 
             // This flag is reset on every call, even when the status did not change.
